The constructor glues the folder and the file name together without checking either. A folder given without a trailing slash, such as "rec" instead of "rec/", silently saves the record under a merged name like "recRec" beside the intended folder. An empty name points the record at the folder itself. Folders without a trailing slash should work, and a missing name should be rejected when the object is created.

The two-argument constructor sets databasePath to AssetbundleBaseURL + path and keeps name as it is. storeRec, delete, getRec and exists all address the file as databasePath + databaseName, with nothing in between. The comment in storeRec states the consequence: the folder must already end with a separator. Nothing enforces that. With path "rec" and name "Rec", the record lands at persistentDataPath + "/recRec", a file in the root folder and not inside "rec". A later instance built with "rec/" will not find it. Every caller I know of passes a path with a trailing slash, such as "rec/", or Statics.mainArchivePath, which is probably also slash-terminated. So the mistake waits for the first caller who writes the folder the natural way.

I want the fix in the constructor rather than at each place that joins the strings. There are five such places and they would all have to agree. Normalising databasePath once keeps them consistent without touching them. I add a '/' only when the path is non-empty and does not already end in '/' or '\\'. Because of that, "rec/" stays "rec/" and the existing save file keeps its location. A null path today simply concatenates as nothing, so I map it to "" and keep the record in the root folder, as before. I considered switching the joins to Path.Combine. That treats a rooted second argument differently and would change behaviour for names with separators, so appending the missing slash is the narrower change.

The empty name is the other invalid input. With name "" or null, databasePath + databaseName is the folder itself. storeRec would then try to write a file over a directory, and that probably fails inside its catch-all, leaving only a log line. Every read would also come back empty. A whitespace-only name is no better. Nothing useful can happen with such an instance, so I throw an ArgumentException naming the "name" parameter at construction. That way the mistake surfaces where it is made rather than as a silent lost save. Names containing a subfolder, like "sub/Rec", stay allowed, since they may work today. The parameterless constructor stays untouched.

The storeRec comment about plain concatenation becomes misleading once the constructor supplies the separator, so I rewrite it. It should say that databasePath always ends with one and that "data" and "data/" lead to the same file.

Tests should pin several cases. Constructing with "rec" and with "rec/" and the same name must address the same file: storing through one and calling exists on the other should return true. Path.Combine(AssetbundleBaseURL, "rec/Rec") must exist after storing with path "rec". A null path should place the file directly under AssetbundleBaseURL. Names "", "  " and null must throw ArgumentException from the constructor. The existing round trip with "rec/" and the anti flag must keep its current results.

@@ -50,6 +50,25 @@
 
     public DataBase(string path, string name)
     {
+        // An empty name would make databasePath + databaseName point at the folder itself, so
+        // storing would try to write over a directory and every read would find nothing.
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+        {
+            throw new System.ArgumentException("database name must not be empty", "name");
+        }
+
+        // The file name is appended with no separator, so a folder given without a trailing
+        // slash would be merged with it: path "rec" and name "Rec" would give .../recRec. Add
+        // the separator when it is missing; a null or empty path keeps the file in the root.
+        if (path == null)
+        {
+            path = "";
+        }
+        if (path.Length > 0 && !path.EndsWith("/") && !path.EndsWith("\\"))
+        {
+            path = path + "/";
+        }
+
         this.databasePath = AssetbundleBaseURL + path;
         this.databaseName = name;
 
@@ -242,8 +261,8 @@
             dou.flush();
             byte[] b = dou.toByteArray();
 
-            // Plain concatenation, so databasePath must end with a separator: path "data/" and
-            // name "save.dat" give .../data/save.dat.
+            // Plain concatenation; the constructor makes databasePath end with a separator, so
+            // path "data" or "data/" and name "save.dat" both give .../data/save.dat.
             string saveDatabaseroot = databasePath + databaseName;
 
             FileHandler fh = new FileHandler(saveDatabaseroot);
